The default-context skip filter in the add-in loader keeps one skip request for the whole process. It is shared through a static field, but assembly resolution can run on several threads at once. Another thread can overwrite a skip request before it is used. A resolve on an unrelated thread can also clear it or use it up. The load that asked for the skip then still goes through the add-in resolution path. A skip request should apply only to the resolution that the requesting thread triggers. Pending requests on other threads should stay untouched.

The filter holds a single `AssemblyName` in `m_skipAssembly`. `SkipAssembly` sets it, unless an assembly with the same simple name is already in the context, in which case it calls `Reset`. `ShouldSkip` treats the stored name as a one-shot request. On any call where a request is pending and the name and context are non-null, it compares, clears the field and returns the result. If the context is not the filter's own context, it clears the field and returns false. The filter is built once as a static for the default context. The resolving logic calls `ShouldSkip` for each incoming name and calls `SkipAssembly` just before it asks the default context to load something itself. So the request is meant to mark "the resolve I am about to trigger is mine, let it fall through".

The weakness is that this request is global state with no notion of who made it. Take thread A calling `SkipAssembly` for Foo. Before A's load raises its Resolving event, thread B resolves Bar in the default context. Today `ShouldSkip(Bar, Default)` finds Foo pending. `Matches(Foo, Bar, true)` is false, so it calls `Reset` and returns false. A's request is gone. When A's resolve of Foo arrives, `m_skipAssembly` is null and the handler does not skip it. That re-enters the path the skip was meant to short-circuit.

A second case is two writers. A asks to skip Foo and B then asks to skip Bar. A's later resolve of Foo is compared against Bar, returns false and clears B's request as well. Neither thread gets what it asked for.

The load that calls `SkipAssembly` and the Resolving event that load raises run synchronously on the same thread. So the natural owner of a request is the calling thread. I want the pending name stored per thread, in a `ThreadLocal<AssemblyName>`, which is in `System.Threading`. The existing one-shot semantics stay as they are within a thread. `SkipAssembly` sets the current thread's value. `ShouldSkip` reads it once into a local, compares, and clears it. `Reset` clears only the current thread's value.

I considered two other designs. One is a lock around the existing field. That stops torn reads, but it does not stop a foreign thread from consuming or clearing the request, which is the actual defect. The other is a shared set of pending names that is only consumed on a match. A stale entry for a name whose load never reaches Resolving, for example because probing finds it, would then linger and later wrongly skip a legitimate resolve. I also rejected `AsyncLocal`. It flows into tasks started after the request and could leak a skip into work that has nothing to do with it. A thread-local keeps today's "next resolve on this path" behaviour and only removes the cross-thread interference.

Within one thread, behaviour stays the same. A null name, a null context or a foreign context clears that thread's request and returns false. A matching name returns true and clears. A non-matching name returns false and clears. The already-loaded shortcut in `SkipAssembly` still calls `Reset`, and its comment still holds, because resetting now means dropping the caller's own request. A thread that never called `SkipAssembly` reads null and returns false immediately, which is also what happens today when nothing is pending. The filter is a process-lifetime static, so the `ThreadLocal` never needs disposing. The field becomes readonly because the holder itself is never replaced. No signature changes, so the call sites keep compiling and behave the same on a single thread.

Concretely, with the new code, A sets Foo, B calls `ShouldSkip(Bar, Default)`, sees null on its own thread and returns false without touching A's request. A's `ShouldSkip(Foo, Default)` then returns true and clears A's slot. With A setting Foo and B setting Bar, each thread's resolve matches its own name and both return true.

A test should set a skip on one thread and run a non-matching `ShouldSkip` on a second thread. The first thread's matching call must still return true. Two threads setting different names should each see true for their own name and false for the other's. The single-thread cases, consumption after one call and the reset on a foreign context, should keep passing as they do now.

@@ -3,12 +3,16 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 
 namespace AddInLoader
 {
     internal class AssemblyLoadFilter
     {
-        private AssemblyName m_skipAssembly;
+        // the pending skip request is kept per thread: the load that asks for a skip and the resolve event
+        // that load raises run on the same thread, so a request made on one thread must neither be consumed
+        // nor cleared by resolutions happening on other threads
+        private readonly ThreadLocal<AssemblyName> m_skipAssembly = new ThreadLocal<AssemblyName>();
         private AssemblyLoadContext m_context;
 
         internal AssemblyLoadFilter(AssemblyLoadContext context)
@@ -38,8 +42,8 @@
                     return;
                 }
 
-                // only now it's safe to skip
-                m_skipAssembly = assemblyName;
+                // only now it's safe to skip; the request applies to the calling thread only
+                m_skipAssembly.Value = assemblyName;
             }
             catch (Exception ex)
             {
@@ -48,11 +52,14 @@
         }
         internal void Reset()
         {
-            m_skipAssembly = null;
+            // only the calling thread's request is dropped, requests pending on other threads stay untouched
+            m_skipAssembly.Value = null;
         }
         internal bool ShouldSkip(AssemblyName assemblyName, AssemblyLoadContext context)
         {
-            if (m_skipAssembly == null)
+            // read the request once, it belongs to the thread raising this resolve
+            var skipAssembly = m_skipAssembly.Value;
+            if (skipAssembly == null)
                 return false;
 
             if (assemblyName == null || context == null || context != m_context)
@@ -62,9 +69,9 @@
                 return false;
             }
 
-            var skip = AssemblyNameUtils.Matches(m_skipAssembly, assemblyName, true);
+            var skip = AssemblyNameUtils.Matches(skipAssembly, assemblyName, true);
 
-            // reset the skip request
+            // reset the skip request of this thread
             Reset();
             return skip;
         }
